Easing's name lookups keep the list of curve names twice. `getByString` and `getByInt` are parallel if/else chains of 26 branches each. Adding a curve, or fixing a name, means editing both chains in step, and nothing catches a missed or mismatched entry. The mapping should come from one ordered list of names, so each curve's name is written once and both directions stay consistent. Behaviour must not change. Matching stays exact and case-sensitive. Unknown or null text still gives LINEAR, and any code outside the known range is still named "LINEAR".

The class maps integer easing codes to names and back, and evaluates curves in `ease`. The mapping half is two long chains. `getByString` compares its argument against each of 26 literal names in turn and returns the matching constant, falling back to `LINEAR`. `getByInt` compares its argument against each of 26 constants and returns the matching literal, falling back to `"LINEAR"`. Together they are more than a hundred lines, and every curve name and every constant appears in each chain.

The weakness is duplication, not correctness. Both chains are correct today. But a name like `"EXPONENTIAL_IN_OUT"` is written once in each chain, and `EXPONENTIAL_IN_OUT` is referenced in each chain as well. Anyone extending the set has four spots per curve to touch, plus the constant and the `case` in `ease`. A typo in one chain gives a one-way mapping that fails silently. The string would fall back to `LINEAR`, or the code would be named `"LINEAR"`. The existing fallbacks make such a slip quiet rather than loud.

The codes are dense. They run from 0 to 25 with no gaps, in the order the constants are declared. So a single ordered string array, where entry i is the name of the constant whose value is i, carries all the information both chains hold. `getByInt` becomes a bounds check and an index. `getByString` becomes a scan that returns the index of the matching entry. The array is the one place a name is written.

I considered a `Dictionary<string, int>` for the string direction. It would need a new using for the generic collections and a second structure built from the first. With only 26 short strings, a linear scan costs nothing measurable, and `getByString` is probably called when parsing settings rather than per frame. I also considered turning the constants into an enum and using `Enum.GetName` and `Enum.Parse`. That would change the public `int` constants that callers pass straight into `ease`. The animation code passes bare literals like 1 and 2, and the tests use `Easing.LINEAR` and friends as ints. An enum is out. A switch on the string would still repeat every name against its constant, which is the duplication I want gone.

The array goes right after the constants. It is grouped by family on each line the same way the constants are grouped, so it reads in parallel with them. I make it `private static readonly`, since nothing outside needs it, and I name it in the file's uppercase style for class-level fixed data. Its doc comment states that entry i names the constant with value i. It also says a new curve needs its constant, its entry at that index, and its `case` in `ease`.

The constants' summary already warns that the values must match the bare case labels in `ease`. I extend it so it also says the values index the name table. Renumbering a constant would then misname it as well as select a different curve. The file header gets a sentence saying both directions of the name mapping read one ordered table.

Behaviour has to stay identical, so I check each fallback. In `getByString`, the loop compares with `str == NAMES[i]`. That is C#'s string equality, which is ordinal and case-sensitive, the same operator the chain used. A null `str` compares unequal to every entry without throwing, so the loop ends and `return LINEAR;` runs, as before. An empty or unknown string takes the same path. Because entries are unique, the first match is the only match. The returned index equals the constant's value by construction.

In `getByInt`, the chain returned `"LINEAR"` for anything not in 0 to 25, negatives included. The new body tests `i >= 0 && i < NAMES.Length` before indexing, which rules out an `IndexOutOfRangeException` for negative or large codes. Otherwise it returns `NAMES[LINEAR]`, which is the string `"LINEAR"`. The method's summary says codes outside 0 to 25 are named LINEAR and round-trip to 0. That stays true, because the array has exactly 26 entries, so `NAMES.Length` is 26.

Take `getByString("CIRCLE_IN_OUT")` as an example. Today the chain walks 19 comparisons and returns `CIRCLE_IN_OUT`, which is 18. With the table, the loop finds `"CIRCLE_IN_OUT"` at index 18, because the circle family occupies positions 16, 17 and 18 just as the constants do, and returns 18. The result is the same. `getByInt(99)` today falls off the end of the chain and returns `"LINEAR"`. With the table, 99 fails `i < NAMES.Length`, and `NAMES[LINEAR]` gives `"LINEAR"`. `getByInt(Easing.ELASTIC_OUT)` indexes position 20 and gets `"ELASTIC_OUT"`.

The risk in this design is ordering. If someone inserts a name out of place, every later code gets the wrong name. The chains could not fail that way. I accept it because the array sits directly under the constants, in the same grouping, and the doc comments on both point at the coupling. A round-trip test also catches any slip immediately. A static constructor that asserts the layout would add runtime work and a throw path for something a test covers.

Nothing in `ease` changes. Its switch still uses bare labels 0 to 25, and the comment there about NONE and unrecognised codes is unaffected. The callers in the animation code only call `ease`. The existing tests call `getByString("CIRCLE_IN_OUT")`, `getByString("NO_SUCH_CURVE")`, `getByInt(Easing.ELASTIC_OUT)` and `getByInt(99)`, and they get 18, 0, `"ELASTIC_OUT"` and `"LINEAR"` exactly as before.

A test should pin the round trip for every code from `LINEAR` through `NONE`. `getByString(getByInt(i))` must equal i, and `getByInt(i)` must equal the constant's name. That check fails at once if the table and the constants drift apart. It should also cover `getByString(null)` and a lowercase name such as `"linear_in"`, both giving `LINEAR`. `getByInt(-1)` should give `"LINEAR"`, proving negatives are bounds-checked rather than thrown on.

The methods shrink to a handful of lines each. The class's remaining bulk is the curve math, which is where its real work lives. Adding a curve later means one constant, one table entry and one `case`, with no second chain to keep in sync.

@@ -3,14 +3,16 @@
  * time. A caller picks a code from the constants, or gets one from text through getByString, then
  * calls ease with elapsed time, start value, total change and duration. getByInt turns a code back
  * into its name. ease keeps no state and calls itself only for the bounce variants, which reuse
- * BOUNCE_OUT.
+ * BOUNCE_OUT. Both directions of the name mapping read one ordered name table indexed by code, so
+ * each curve's name is written once.
  */
 using System;
 
 public class Easing {
 	/// <summary>
 	/// These values must match the bare case labels 0 to 25 in ease, so renumbering a constant
-	/// without changing its case changes which curve it selects.
+	/// without changing its case changes which curve it selects. They also index the name table
+	/// below, so a constant's name must sit at the position equal to its value.
 	/// </summary>
 	public const int LINEAR = 0;
 
@@ -47,64 +49,33 @@
 	public const int BOUNCE_IN_OUT = 24;
 
 	public const int NONE = 25;
+
+	/// <summary>
+	/// Entry i is the name of the constant whose value is i, in the same order as the constants
+	/// above. A new curve needs its constant, its entry here at that index, and its case in ease.
+	/// </summary>
+	private static readonly string[] NAMES = {
+		"LINEAR",
+		"QUADRATIC_IN", "QUADRATIC_OUT", "QUADRATIC_IN_OUT",
+		"CUBIC_IN", "CUBIC_OUT", "CUBIC_IN_OUT",
+		"QUARTIC_IN", "QUARTIC_OUT", "QUARTIC_IN_OUT",
+		"SINE_IN", "SINE_OUT", "SINE_IN_OUT",
+		"EXPONENTIAL_IN", "EXPONENTIAL_OUT", "EXPONENTIAL_IN_OUT",
+		"CIRCLE_IN", "CIRCLE_OUT", "CIRCLE_IN_OUT",
+		"ELASTIC_IN", "ELASTIC_OUT", "ELASTIC_IN_OUT",
+		"BOUNCE_IN", "BOUNCE_OUT", "BOUNCE_IN_OUT",
+		"NONE"
+	};
 
 	/// <summary>
 	/// The match is exact and case-sensitive; any unknown or null string falls back to LINEAR
 	/// rather than failing.
 	/// </summary>
 	public static int getByString(string str) {
-		if (str == "LINEAR") {
-			return LINEAR;
-		} else if (str == "QUADRATIC_IN") {
-			return QUADRATIC_IN;
-		} else if (str == "QUADRATIC_OUT") {
-			return QUADRATIC_OUT;
-		} else if (str == "QUADRATIC_IN_OUT") {
-			return QUADRATIC_IN_OUT;
-		} else if (str == "CUBIC_IN") {
-			return CUBIC_IN;
-		} else if (str == "CUBIC_OUT") {
-			return CUBIC_OUT;
-		} else if (str == "CUBIC_IN_OUT") {
-			return CUBIC_IN_OUT;
-		} else if (str == "QUARTIC_IN") {
-			return QUARTIC_IN;
-		} else if (str == "QUARTIC_OUT") {
-			return QUARTIC_OUT;
-		} else if (str == "QUARTIC_IN_OUT") {
-			return QUARTIC_IN_OUT;
-		} else if (str == "SINE_IN") {
-			return SINE_IN;
-		} else if (str == "SINE_OUT") {
-			return SINE_OUT;
-		} else if (str == "SINE_IN_OUT") {
-			return SINE_IN_OUT;
-		} else if (str == "EXPONENTIAL_IN") {
-			return EXPONENTIAL_IN;
-		} else if (str == "EXPONENTIAL_OUT") {
-			return EXPONENTIAL_OUT;
-		} else if (str == "EXPONENTIAL_IN_OUT") {
-			return EXPONENTIAL_IN_OUT;
-		} else if (str == "CIRCLE_IN") {
-			return CIRCLE_IN;
-		} else if (str == "CIRCLE_OUT") {
-			return CIRCLE_OUT;
-		} else if (str == "CIRCLE_IN_OUT") {
-			return CIRCLE_IN_OUT;
-		} else if (str == "ELASTIC_IN") {
-			return ELASTIC_IN;
-		} else if (str == "ELASTIC_OUT") {
-			return ELASTIC_OUT;
-		} else if (str == "ELASTIC_IN_OUT") {
-			return ELASTIC_IN_OUT;
-		} else if (str == "BOUNCE_IN") {
-			return BOUNCE_IN;
-		} else if (str == "BOUNCE_OUT") {
-			return BOUNCE_OUT;
-		} else if (str == "BOUNCE_IN_OUT") {
-			return BOUNCE_IN_OUT;
-		} else if (str == "NONE") {
-			return NONE;
+		for (int i = 0; i < NAMES.Length; i++) {
+			if (str == NAMES[i]) {
+				return i;
+			}
 		}
 
 		return LINEAR;
@@ -115,61 +86,11 @@
 	/// through getByString yields 0.
 	/// </summary>
 	public static string getByInt(int i) {
-		if (i == LINEAR) {
-			return "LINEAR";
-		} else if (i == QUADRATIC_IN) {
-			return "QUADRATIC_IN";
-		} else if (i == QUADRATIC_OUT) {
-			return "QUADRATIC_OUT";
-		} else if (i == QUADRATIC_IN_OUT) {
-			return "QUADRATIC_IN_OUT";
-		} else if (i == CUBIC_IN) {
-			return "CUBIC_IN";
-		} else if (i == CUBIC_OUT) {
-			return "CUBIC_OUT";
-		} else if (i == CUBIC_IN_OUT) {
-			return "CUBIC_IN_OUT";
-		} else if (i == QUARTIC_IN) {
-			return "QUARTIC_IN";
-		} else if (i == QUARTIC_OUT) {
-			return "QUARTIC_OUT";
-		} else if (i == QUARTIC_IN_OUT) {
-			return "QUARTIC_IN_OUT";
-		} else if (i == SINE_IN) {
-			return "SINE_IN";
-		} else if (i == SINE_OUT) {
-			return "SINE_OUT";
-		} else if (i == SINE_IN_OUT) {
-			return "SINE_IN_OUT";
-		} else if (i == EXPONENTIAL_IN) {
-			return "EXPONENTIAL_IN";
-		} else if (i == EXPONENTIAL_OUT) {
-			return "EXPONENTIAL_OUT";
-		} else if (i == EXPONENTIAL_IN_OUT) {
-			return "EXPONENTIAL_IN_OUT";
-		} else if (i == CIRCLE_IN) {
-			return "CIRCLE_IN";
-		} else if (i == CIRCLE_OUT) {
-			return "CIRCLE_OUT";
-		} else if (i == CIRCLE_IN_OUT) {
-			return "CIRCLE_IN_OUT";
-		} else if (i == ELASTIC_IN) {
-			return "ELASTIC_IN";
-		} else if (i == ELASTIC_OUT) {
-			return "ELASTIC_OUT";
-		} else if (i == ELASTIC_IN_OUT) {
-			return "ELASTIC_IN_OUT";
-		} else if (i == BOUNCE_IN) {
-			return "BOUNCE_IN";
-		} else if (i == BOUNCE_OUT) {
-			return "BOUNCE_OUT";
-		} else if (i == BOUNCE_IN_OUT) {
-			return "BOUNCE_IN_OUT";
-		} else if (i == NONE) {
-			return "NONE";
-		}
-
-		return "LINEAR";
+		if (i >= 0 && i < NAMES.Length) {
+			return NAMES[i];
+		}
+
+		return NAMES[LINEAR];
 	}
 
 	/**
